Opening a marker from a notification or from the command line can hang forever. The project-load wait only ends when the opener stops being busy, and the marker wait only ends when markers arrive, so if either never happens the request never resolves and nothing is logged. I want an optional time limit on these waits, settable in the inspector and as a command-line argument next to the project and marker IDs. When it runs out, the request should give up with a warning. Leaving it unset must keep today's unlimited waiting.

A marker request goes through two waits. OpenProjectRoutine asks the ProjectOpener singleton to open the project by ID, then loops once per frame while `Buzy` is true. SelectMarker opens the scene screen with the issue tracker, then loops once per frame until `markersLoaded` flips. That flag is set only in InstanceOnMarkersAdded. Neither loop has an exit besides its condition, and the comment in SelectMarker says so outright: it waits with no time limit.

The cause is simple. The coroutines poll shared flags that event handlers set, and nothing bounds how long they poll. If the opener stays busy, for example because a load stalls, OpenProjectRoutine never returns. If the project loads but no OnMarkersAdded event follows, say because the project has no markers or the event fires before `markersLoaded` is cleared, SelectMarker never returns. Either way the coroutine lives until the component is destroyed. The user sees nothing happen, and the log never gets past "Project Loaded!!! 101010101". For a request that arrives from outside the application, that silent hang is the weak spot.

I want a single option, the number of seconds each wait may take, on a public field so the inspector shows it. The `-waitTimeout=<seconds>` argument can override it, read by the same loop in SimulateNotificationThroughCMD that already picks up `-projectID=` and `-markerID=`. A value of zero or less means no limit, and the default is zero. That keeps present behaviour unless someone opts in, which matters because I cannot tell from this class how long large projects take to load. A hard-coded default could cut off legitimate loads.

The limit applies to each wait on its own, not to the whole request. Project loading and marker arrival are different phases, and a slow project load should not eat the budget for marker arrival. The clock for the project wait starts just before the busy loop. The clock for the marker wait starts after SelectMarker's first `yield return null`, just before its loop. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed time scale cannot stretch the limit. A small private helper compares elapsed time to the field, returning false whenever the field is not positive, and both loops call it. That keeps the "zero means unlimited" rule in one place.

When the project wait times out, I break out of the loop instead of ending the coroutine. That keeps the trailing `yield return null` and lets OpenMarkerRoutine run its existing check unchanged. In that case AfterLoad has not fired, so `projectLoading` is still the true that OpenProjectRoutine set. The check `projectLoading || !projectLoadedSuccessful` therefore reports "Could not load project with id ..." and skips the marker step, which is the right outcome. I only extend the comment above that check to say that a timed-out wait lands there too. Before that, OpenProjectRoutine logs its own warning naming the project ID and the limit, so the log shows why loading was abandoned.

The marker wait is different. Once markers are given up on, nothing useful is left to do, so SelectMarker logs a warning with the marker ID and the limit and ends with `yield break`. The foreach over `Singleton<Markers2>.Instance.markers` then does not run, so no marker is opened. I choose this over falling through to the loop against whatever markers happen to be present. Those could be stale markers from a previously open project, and opening a wrong marker is worse than opening none. OpenMarkerRoutine still logs "End" after SelectMarker returns, as it does today.

For the argument I follow the existing pattern: a regex with a named group capturing `[^&# ]*`, tested against every argument, with later matches overwriting earlier ones. Unlike the IDs, the value has to become a number. I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The system culture then cannot turn "2.5" into a parse failure or into twenty-five on machines that use a decimal comma. That needs `using System.Globalization;`, which I add among the other usings. If parsing fails, for a bare `-waitTimeout=` or a word, I log a warning naming the rejected text and keep the current field value rather than silently resetting it.

The argument is applied whether or not both IDs are present. The field then holds the value for later OpenMarker calls from real notifications, not just the simulated one. The IDs are still required exactly as before to trigger OpenMarker from the command line. Because the parse happens inside the loop and OpenMarker is called after it, the simulated request already sees the new limit.

Here are some examples. With `-projectID=P -markerID=M -waitTimeout=20` and an opener that stays busy, the current code loops forever. The new code warns "Gave up waiting for project P after 20 seconds" after twenty real seconds, then "Could not load project with id P", and stops. With `-waitTimeout=abc`, the new code logs "Ignoring invalid wait timeout abc", and the limit stays at its previous value, zero by default, so waiting is unlimited as today. `-waitTimeout=-5` parses, and since it is not positive it also means no limit. "NaN" parses too, fails the `> 0f` test, and likewise means unlimited.

Two edge cases concern late events. If the project wait times out and AfterLoad fires afterwards, the flags flip, but the routine that cared has finished. The next request resets `projectLoading` to true and clears `markersLoaded` before it starts, so a late event cannot leak into it. If markers arrive on the same frame the limit expires, the loop condition is checked first, and the request succeeds.

The comments need to stay accurate. The header describes SelectMarker as waiting for markers and then opening the match, so I add that both waits can be bounded by the optional limit. The comment above the busy loop in OpenProjectRoutine says it polls until the opener is no longer busy, so I extend it with the timeout exit. The comment in SelectMarker saying "no time limit" becomes false, so I rewrite it to say the wait is unlimited unless the field is positive.

I leave other behaviour alone. The authorization check still drops the request, and the marker loop still opens every marker whose GUID string matches. When `Open` returns false, the flags are set and the routine falls through to the busy loop exactly as now. The new public field changes nothing for existing scenes beyond showing a zero in the inspector.

A test should pin down several things. A positive limit ends OpenProjectRoutine while the opener is busy and leaves `projectLoading` true, so the marker step is skipped. A positive limit ends SelectMarker without calling OpenMarkersAndPanels when no OnMarkersAdded arrives. A limit of zero still waits, which is hard to assert directly, but the helper returning false for non-positive values can be checked. Parsing should set the field for "2.5" regardless of culture and leave it unchanged for "abc".

@@ -4,10 +4,13 @@
  * the project flags and OnMarkersAdded sets markersLoaded. The coroutines poll these shared fields
  * instead of receiving results directly. OpenMarkerRoutine runs OpenProjectRoutine, checks the
  * flags, then runs SelectMarker, which waits for markers and opens the one whose GUID matches.
+ * Both waits can be bounded by waitTimeoutSeconds (inspector or -waitTimeout=<seconds>); when it
+ * is zero or less they wait without a limit.
  */
 using application.logic;
 using aux;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ui.common;
 using ui.screens;
@@ -56,6 +59,24 @@
                 markerID = capturMarkerID.Value;
             }
 
+            // The timeout applies even without IDs, so later notifications use it as well. An
+            // unparsable value is reported and the current limit is kept.
+            match = Regex.Match(each, "-waitTimeout=(?<waitTimeout>[^&# ]*)");
+            Group captureWaitTimeout = match.Groups["waitTimeout"];
+
+            if (captureWaitTimeout.Success)
+            {
+                float seconds;
+                if (float.TryParse(captureWaitTimeout.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    waitTimeoutSeconds = seconds;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Ignoring invalid wait timeout {0}", captureWaitTimeout.Value));
+                }
+            }
+
         }
         // Both IDs must be non-empty, otherwise no marker is opened.
         if (!string.IsNullOrEmpty(markerID) && !string.IsNullOrEmpty(projectID))
@@ -69,6 +90,17 @@
     bool projectLoadedSuccessful = false;
     bool markersLoaded = false;
     bool triedToSimulate = false;
+
+    // Seconds to wait for the project to finish loading and, separately, for markers to arrive.
+    // Zero or less waits without a limit. Can be overridden with the -waitTimeout=<seconds>
+    // command-line argument.
+    public float waitTimeoutSeconds = 0f;
+
+    bool WaitTimedOut(float waitStarted)
+    {
+        return waitTimeoutSeconds > 0f && Time.realtimeSinceStartup - waitStarted >= waitTimeoutSeconds;
+    }
+
 	void Update () 
 	{
         // Runs on the first frame only, after Awake has subscribed to the load events.
@@ -98,7 +130,8 @@
         // Cleared so SelectMarker waits for an OnMarkersAdded that comes after this request.
         markersLoaded = false;
         yield return StartCoroutine(OpenProjectRoutine(projectID));
-        // If AfterLoad never fired, projectLoading stays true and the marker step is skipped.
+        // If AfterLoad never fired, projectLoading stays true and the marker step is skipped; this
+        // includes the case where the project wait gave up after waitTimeoutSeconds.
         if (projectLoading || !projectLoadedSuccessful)
         {
             Debug.LogWarning(string.Format("Could not load project with id {0}", projectID));
@@ -123,9 +156,16 @@
             projectLoadedSuccessful = false;
             yield return null;
         }
-        // Polls once per frame until the opener is no longer busy, then yields one more frame.
+        // Polls once per frame until the opener is no longer busy, or until waitTimeoutSeconds
+        // have passed when a limit is set, then yields one more frame.
+        float waitStarted = Time.realtimeSinceStartup;
         while (Singleton<ProjectOpener>.Instance.Buzy)
         {
+            if (WaitTimedOut(waitStarted))
+            {
+                Debug.LogWarning(string.Format("Gave up waiting for project {0} after {1} seconds", projectID, waitTimeoutSeconds));
+                break;
+            }
 
             yield return null;
         }
@@ -138,9 +178,16 @@
         Singleton<SceneScreen>.Instance.OpenWithIssueTracker();
 
         yield return null;
-        // Waits with no time limit until InstanceOnMarkersAdded sets the flag.
+        // Waits until InstanceOnMarkersAdded sets the flag; when waitTimeoutSeconds is positive,
+        // gives up after that long and opens no marker.
+        float waitStarted = Time.realtimeSinceStartup;
         while (!markersLoaded)
         {
+            if (WaitTimedOut(waitStarted))
+            {
+                Debug.LogWarning(string.Format("Gave up waiting for markers to select {0} after {1} seconds", markerID, waitTimeoutSeconds));
+                yield break;
+            }
             yield return null;
         }
 
